A skill step waits for the skill service to report completion, and it waits for as long as that takes. If the report never comes, the step never ends and the turn stalls. Whoever builds a step should be able to say how long it may wait, in seconds of game time. When that time is up, the step should warn, finish in its usual way, and let callers see that it gave up. A limit that is not positive should be rejected, and the step's text should show any limit. Steps built without one must behave as today.

The step hands its work to the skill service through `TriggerSkill` and passes a small callback whose only job is to set `done`. After that it loops on `while (!done)` and yields null every frame. Nothing else can end that loop. The step's progress rests entirely on another component remembering to call back, and the step has no view of its own on how long is reasonable.

That is fine while every skill behaves. It stops being fine the first time a skill loses its completion path, for example because an effect it waits on is destroyed, or because an exception ends its coroutine early. Then `done` stays false, the enumerator keeps yielding null, and whatever drives the turn probably sits behind it. Nothing in the loop says which skill is responsible, so the symptom is a frozen battle without a hint.

I want the bound to live in this step because this is where the waiting happens. Putting it in the skill service would cover other users of the service too, but the service knows about skills, not about turns that must move on, and I would have to define what an abandoned skill means there. Here the meaning is narrow: the step stops waiting. It does not cancel the skill, and it does not pretend that the skill succeeded.

A fixed limit for every step is tempting because it needs no new input. I decide against it. I have no basis in this code for a number that is safe for all skills, and a long cinematic skill cut off halfway would be a worse fault than the one I am curing. So the limit is optional and comes from whoever builds the step. The code that creates these steps passes four arguments today, so that constructor stays and forwards a null limit to the longer one.

I keep the limit as a `float?` in a readonly field, next to the other inputs. Null says "no limit" plainly, where zero or a negative number would be a convention people have to remember. That also leaves zero and negative values free to be treated as mistakes. The check is written as `!(timeLimit.Value > 0f)` so that NaN is refused as well, since a plain `<= 0f` test would let it through and the limit would then never be reached. Positive infinity passes and simply never runs out.

Time is counted by adding `Time.deltaTime` after each resume. I prefer that to comparing against a wall clock because it follows the game's time scale. A battle paused with a time scale of zero adds nothing to the count, so a player who leaves the game paused does not come back to abandoned skills. Slow motion stretches the allowance by the same factor as it stretches a skill animated in game time.

The order of the checks matters. The loop tests `done` first, and only an unfinished skill is measured against the limit. If the callback fires on the very frame in which the time also runs out, the step counts as finished and no warning appears. A service that calls back synchronously from inside `TriggerSkill` never enters the loop at all, exactly as now.

Take a limit of 2 seconds, frames of 0.5 seconds, and a callback that never fires. Under the present lines the step yields null on the fourth frame, the fortieth and every one after it. Under the new lines the count reads 0, 0.5, 1 and 1.5 at the first four checks, each followed by a yield. At the fifth check it reads 2, which meets the limit, so the step sets `TimedOut`, logs the warning and leaves the loop after four yields.

Now take the same step with a callback that fires during the second yield. Both versions resume, find `done` true and go on to the final rotation, having yielded twice. `TimedOut` stays false. With a null limit and a callback that never comes, the new loop still waits forever, which is deliberate: existing steps keep the contract they have, and only a step that is given a limit gains the way out.

Leaving by `break` rather than `yield break` is important, because the code after the loop puts the body on the transform's rotation. An abandoned skill should not leave the caster pointing in some halfway direction, so both exits share that ending. The comment there speaks only of the skill finishing, so it has to cover giving up too. A late callback is harmless to the step itself: it sets a captured variable that nobody reads any more. The skill's own effects may still be running while the next step starts, though, and that is the price of moving on.

A warning alone is enough for a developer but not for code, so the step also exposes `TimedOut`. Callers already fetch the concrete step out of an action by its type, so a property on it is within their reach. It is reset at the start of `Execute`, which means a step that is played again does not carry over the earlier outcome. As `Execute` is an iterator, that reset happens on the first advance and not when the method is called.

Equality compares the skill, primary target, transform and targets, and I leave the limit out of it. Two steps that use the same skill on the same targets are the same move, however patient each one is. The hash therefore has to ignore the limit as well, and a short comment above `GetHashCode` records that, so nobody mixes it in later and breaks the agreement between the two. The text from `ToString` gets the limit at its end, but only when there is one, so the text of existing steps does not change.

A test should drive the enumerator by hand with a service that never calls back, and check that a limited step ends, reports `TimedOut`, and leaves the body on the transform's rotation. Its counterpart completes in time and must report false. A third should keep advancing an unlimited step for a good number of frames and see it still waiting. Beyond those, I would pin the rejection of zero, negative and NaN limits, and the text with and without a limit. The frame time comes from Unity, so the first of these probably belongs in a play mode test.

@@ -1,9 +1,11 @@
 /*
  * Plays one use of a skill as a turn step. Execute turns the caster's body toward the primary
  * target, falling back to the transform's rotation when LookAt fails. It then asks the skill
- * service to trigger the skill and yields null until the service's completion callback fires.
- * Finally the body is set to the transform's rotation. Hashing uses the skill, transform and
- * primary target, and leaves the target list out.
+ * service to trigger the skill and yields null until the service's completion callback fires, or
+ * until the optional time limit runs out. In the latter case the step logs a warning, sets
+ * TimedOut and moves on without cancelling the skill. Finally the body is set to the transform's
+ * rotation. Hashing uses the skill, transform and primary target, and leaves the target list and
+ * the time limit out.
  */
 using BridaFen.Robocon.Domain.Battle.Skills;
 using System.Collections;
@@ -20,11 +22,38 @@
         public readonly CellPatternTransform transform;
         public readonly IEnumerable<ParticipantRef> targets;
 
+        /// <summary>
+        /// Longest time to wait for the skill to complete, in seconds of scaled game time.
+        /// Null means that the step waits for as long as the skill takes.
+        /// </summary>
+        public readonly float? timeLimit;
+
+        /// <summary>
+        /// True when the latest execution gave up waiting because the time limit ran out.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         public TriggerSkillTurnActionStep(
             ISkill skill,
             ParticipantRef primaryTarget,
             CellPatternTransform transform,
             IEnumerable<ParticipantRef> targets)
+            : this(skill, primaryTarget, transform, targets, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that stops waiting for the skill once the time limit has run out.
+        /// </summary>
+        /// <param name="timeLimit">
+        /// Seconds of scaled game time, greater than zero, or null for no limit.
+        /// </param>
+        public TriggerSkillTurnActionStep(
+            ISkill skill,
+            ParticipantRef primaryTarget,
+            CellPatternTransform transform,
+            IEnumerable<ParticipantRef> targets,
+            float? timeLimit)
         {
             // Skill, primary target and target list must all be given. The transform is a value
             // and is taken as is.
@@ -40,16 +69,28 @@
             {
                 throw new System.ArgumentNullException("targets");
             }
+            // Written as a negated comparison so that NaN is refused too.
+            if (timeLimit.HasValue && !(timeLimit.Value > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("timeLimit");
+            }
             this.skill = skill;
             this.primaryTarget = primaryTarget;
             this.transform = transform;
             // The target sequence is stored as given, so ToString enumerates it again on each
             // call.
             this.targets = targets;
+            this.timeLimit = timeLimit;
         }
 
+        /// <summary>
+        /// Plays the skill and ends when it completes or when the time limit runs out.
+        /// </summary>
         public IEnumerator Execute(IBattleSimulation simulation)
         {
+            // The step may be played more than once, so forget the previous outcome.
+            this.TimedOut = false;
+
             var source = simulation.GetParticipant(this.skill.Participant);
             var body = source.GetComponent<IBodyComponent>();
             if (body != null)
@@ -64,19 +105,31 @@
 
             bool done = false;
             simulation.SkillService.TriggerSkill(this.skill, this.primaryTarget, this.transform, this.targets, () => done = true);
+            float waited = 0f;
+            // Completion is tested before the limit, so a skill that completes on the last frame
+            // still counts as finished.
             while (!done)
             {
+                if (this.timeLimit.HasValue && waited >= this.timeLimit.Value)
+                {
+                    this.TimedOut = true;
+                    Debug.LogWarning(string.Format("Gave up waiting for skill to complete: {0}", this));
+                    break;
+                }
                 yield return null;
+                // Scaled time, so a paused battle does not use up the limit.
+                waited += Time.deltaTime;
             }
 
-            // After the skill finishes, the body always ends on the transform's rotation, even if
-            // LookAt succeeded earlier.
+            // After the skill finishes or is given up, the body always ends on the transform's
+            // rotation, even if LookAt succeeded earlier.
             if (body != null)
             {
                 body.Rotation = Quaternion.Euler(0, this.transform.rotation, 0);
             }
         }
 
+        // Equality ignores the time limit, so the hash must not include it either.
         public override int GetHashCode()
         {
             return this.skill.GetHashCode() ^
@@ -111,9 +164,14 @@
         {
             // Targets are joined with commas, and an empty target list prints nothing after
             // "targets:".
-            return string.Format("{0} TriggerSkill {1} on {2} at {3}, targets: {4}",
+            var text = string.Format("{0} TriggerSkill {1} on {2} at {3}, targets: {4}",
                 skill.Participant, skill, primaryTarget, transform,
                 string.Join(",", targets.Select(s => s.ToString()).ToArray()));
+            if (timeLimit.HasValue)
+            {
+                text += string.Format(", time limit: {0}s", timeLimit.Value);
+            }
+            return text;
         }
     }
 }
